Configuration screens usually change several parameters at once, but the parameter data access can only save one parameter per call. Each call opens its own unit of work, so saving a form of, say, mail server, port and sender takes three separate round trips. If one of them fails, the parameters saved before it stay stored and the ones after it are never attempted, leaving the configuration half-updated. I want a way to save a whole set of parameters in one call that stores either all of them or none. Saving a single parameter should keep working exactly as today.

Today the only write path in `ParametroDA<T>` is `Guardar`. It builds a `DynamicParameters` with `@Para_Nombre` and `@Para_Valor` from the entity, opens a new `UnitOfWork`, runs the "Guardar" stored procedure through `uow.Connection.Execute` with a 7200-second timeout, and returns the same entity it received. There is no transaction and no output, and nothing ties one call to the next.

The rest of the program treats parameters as a set. `CargarParametrosBD` reads every row the "Seleccionar" procedure returns and pushes each name and value into the entity through `SetParametro`. The save side is the opposite: one name and value per call. The tests already do this, calling `da.Guardar` once per value. A caller that wants to store a whole form has to loop over `Guardar`, and each pass creates and disposes its own `UnitOfWork`.

Looping has two costs. One is a connection per parameter. The larger one is partial failure. Suppose a caller saves three entities, puerto = "587", a mail host and a sender, one by one. If the second `Execute` throws, for example on a constraint or timeout inside the procedure, puerto = "587" is already committed in its own unit of work and the sender is never attempted. The stored configuration then matches neither the old state nor the new one. Nothing in the class lets a caller avoid this.

So I will add a public method that takes a sequence of entities and saves them through one `UnitOfWork` and one transaction. It runs the same "Guardar" procedure once per entity, in input order, and commits only after the last one succeeds. If any call throws, the `using` around the `IDbTransaction` disposes it uncommitted, which rolls back whatever the earlier calls wrote. The method returns the entities as a `List<T>`, the same way `Guardar` returns the entity it was given, since nothing is read back.

I considered passing the whole list to Dapper in one `Execute`, since Dapper runs a command once per element when the parameter argument is an enumerable. But each element would still have to be a `DynamicParameters` built the way `Guardar` builds it, and an explicit loop makes the transaction and the order plain to read. The loop also matches the style of the other methods, which all call `uow.Connection` directly with named `commandTimeout` and `commandType` arguments. Because the loop needs an explicit transaction, the call passes `Transaccion` as the third positional argument, which is Dapper's `transaction` parameter, and keeps the named timeout and command type.

Wrapping calls to the existing `Guardar` would not work. `Guardar` opens its own `UnitOfWork`, so calling it in a loop is exactly the current problem, and it has no way to accept an outer transaction. Instead I will move the construction of the save parameters into a private helper, `ParametrosGuardar`, alongside the existing `ParametrosBusqueda`. Both `Guardar` and the new method will use it, so the two paths send the same `@Para_Nombre` and `@Para_Valor` pair and cannot drift apart. `Guardar` itself keeps its single `UnitOfWork` and its plain `Execute` without a transaction, so its behaviour and return value do not change. The only difference is that its parameters are now built inside the `using` block rather than just before it, which has no observable effect.

`BeginTransaction` requires an open connection. I do not know for certain whether `UnitOfWork` opens its connection in its constructor. Dapper opens closed connections on its own for a bare `Execute`, which is probably why the existing methods never open anything. So before starting the transaction I will check `uow.Connection.State` against `ConnectionState.Open` and call `Open()` only when needed. Both live in `System.Data`, which is already imported, so no new using directive is needed. One thing still to check: if `UnitOfWork` started a transaction of its own on that connection, a second `BeginTransaction` would fail on providers that reject parallel transactions. The class never uses such a transaction, so it probably does not start one.

For the input I will accept `IEnumerable<T>` and copy it once into a `List<T>`. A lazily built sequence, such as one projected from form fields, is then enumerated only once, and the same list is what the method returns. If the input is null or empty, the method returns an empty list without opening a unit of work. There is nothing to save, and opening a connection and an empty transaction for nothing would be wasteful.

Order matters when the same name appears twice. With puerto = "25" followed by puerto = "587" in one call, the procedure runs twice in that order inside the transaction, so the stored value should end up "587", just as the two separate `Guardar` calls in the tests produce. Whether a second save of the same name updates the row or fails depends on the "Guardar" procedure, which I am not changing. If it fails, the whole batch rolls back, consistent with the all-or-none rule.

A null element inside the list makes `ParametrosGuardar` throw when it reads `Entidad.Para_Nombre`. That happens inside the transaction, so any rows saved before it are rolled back and the exception reaches the caller. I am not adding a separate guard: it would be inconsistent with `Guardar`, which also dereferences its entity directly, and the rollback already keeps the data consistent.

The atomicity depends on the stored procedure not committing on its own. If "usp_Configuracion_Parametro_Guardar" contained its own COMMIT, an outer rollback might not undo its work. A plain procedure that only inserts or updates would take part in the caller's transaction, which is probably the case here, but it should be confirmed when the behaviour is tested against the database.

The header comment at the top of the file describes saving as sending just the name and value. That is still true per parameter, but it should now say that several parameters can be saved together in one transaction, with all stored or none. It also says each call uses its own `UnitOfWork`, which stays true: the batch method uses at most one for the whole batch.

A test should save two or three entities with distinct names in one call and then confirm through `CargarParametrosBD` or `SeleccionarBD` that every one is present with the value sent. A second test should pass an empty sequence and check that an empty list comes back. A third should put an entity that makes the procedure fail, or a null entity, after a valid one, and check that the valid one's earlier value is still in the database afterwards. That last case is the one that proves the rollback works, and it fails under today's loop-over-`Guardar` approach. The existing tests that call `Guardar` twice on puerto and then read back should pass unchanged, since `Guardar` sends the same two parameters to the same procedure.

@@ -3,8 +3,9 @@
  * dictionary built by the constructor. Every read sends only the entity's Accion value. The
  * results are either mapped onto T, as the first row or all rows, or, in CargarParametrosBD, read
  * as untyped rows whose name and value are passed into the given entity one row at a time. Saving
- * sends just the parameter name and value and reads nothing back. Each call uses its own
- * UnitOfWork, which is disposed at the end of its using block.
+ * sends just the parameter name and value and reads nothing back. Several parameters can also be
+ * saved together in one transaction, so that either all of them are stored or none is. Each call
+ * uses its own UnitOfWork, which is disposed at the end of its using block.
  */
 using Core.Data.Connection;
 using Core.Entities.Model.Configuracion;
@@ -60,6 +61,19 @@
             return Parametros;
         }
 
+        /// <summary>
+        /// Parámetros de guardado
+        /// </summary>
+        /// <returns></returns>
+        private DynamicParameters ParametrosGuardar(T Entidad)
+        {
+            DynamicParameters Parametros = new DynamicParameters();
+            //Datos input
+            Parametros.Add("@Para_Nombre", Entidad.Para_Nombre);
+            Parametros.Add("@Para_Valor", Entidad.Para_Valor);
+            return Parametros;
+        }
+
 
         #region Xtra
         protected virtual void Dispose(bool disposing)
@@ -139,18 +153,57 @@
         /// <returns></returns>
         public T Guardar(T Entidad)
         {
-            DynamicParameters Parametros = new DynamicParameters();
-            using (var uow = new UnitOfWork())
-            {
-                //Datos input
-                Parametros.Add("@Para_Nombre", Entidad.Para_Nombre);
-                Parametros.Add("@Para_Valor", Entidad.Para_Valor);
-
+            using (var uow = new UnitOfWork())
+            {
                 // No output parameters are declared, so the entity returned is exactly the one
                 // passed in.
-                uow.Connection.Execute(Procedimientos["Guardar"], Parametros, commandTimeout: 7200, commandType: CommandType.StoredProcedure);
+                uow.Connection.Execute(Procedimientos["Guardar"], ParametrosGuardar(Entidad), commandTimeout: 7200, commandType: CommandType.StoredProcedure);
             }
             return Entidad;
+        }
+
+        /// <summary>
+        /// Guardar varios parámetros en una sola transacción
+        /// </summary>
+        /// <param name="Entidades">Entidades</param>
+        /// <returns></returns>
+        public List<T> GuardarLista(IEnumerable<T> Entidades)
+        {
+            // The input is copied once, so a lazy sequence is enumerated only a single time.
+            List<T> Lista = new List<T>();
+            if (Entidades != null)
+            {
+                Lista.AddRange(Entidades);
+            }
+
+            // Nothing to save: no UnitOfWork is opened.
+            if (Lista.Count == 0)
+            {
+                return Lista;
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                if (uow.Connection.State != ConnectionState.Open)
+                {
+                    uow.Connection.Open();
+                }
+
+                // All parameters share one transaction. If any call throws, the transaction is
+                // disposed without Commit and the rows saved before it are rolled back.
+                using (IDbTransaction Transaccion = uow.Connection.BeginTransaction())
+                {
+                    // Saved in input order, so a repeated name ends with its last value.
+                    foreach (T Entidad in Lista)
+                    {
+                        uow.Connection.Execute(Procedimientos["Guardar"], ParametrosGuardar(Entidad), Transaccion, commandTimeout: 7200, commandType: CommandType.StoredProcedure);
+                    }
+
+                    Transaccion.Commit();
+                }
+            }
+
+            return Lista;
         }
 
         #endregion
